Deleting a border crossing transit time leaves the object holding the ID of the deleted record. If the same object is saved afterwards, it is treated as an existing record and updated, although its row is gone, so the values are probably lost without notice. After a successful delete the object should count as unsaved: its ID reads zero, its other values stay, and the next save inserts a new record with a new ID. Deleting an object that has no record, because it was never saved or is already deleted, should do nothing instead of sending a delete for ID zero.

The object decides between insert and update from one number. In Save, an ID of zero on Properties marks an unsaved record, the insert stores the ID it gets back, and any later Save updates. That rule is sound as long as the ID really says whether a row exists. Delete breaks it: it passes the current ID to the data layer and returns, leaving the number where it was. From then on the object claims a row that it has just removed.

Take an object whose ID is 42. Under the present lines Delete sends 42 to the data layer and Properties still says 42. A following Save compares 42 with zero, skips the insert and goes down the update path for record 42. An update keyed on a missing row probably matches nothing and raises nothing, though that depends on the data layer and I would have to check it. With the ID cleared, the same sequence sends 42 to the delete, leaves zero behind, and Save takes the insert branch and stores whatever new ID comes back, say 57.

The cure belongs in Delete, because that is where the state goes stale. Zero already means unsaved in this class, so setting the ID back to zero after the delete needs no second notion of state. A separate deleted flag would have to be consulted in Save as well, and could contradict the ID when a caller assigns another object to Properties, which has a public setter. Refusing to save after a delete would bring in an exception that callers have never had to expect. Having the data layer report an update that matched no row might be useful in its own right, but it would only tell us about the loss and not prevent it.

The order inside Delete matters. I clear the ID only after the data layer call has returned. If that call throws, the exception travels up as it does now and the object keeps 42, which is right because the row may well still be there and the caller can try again. Clearing first would turn a failed delete into an object that inserts a duplicate on the next Save.

Once the ID goes back to zero, a second Delete on the same object would send zero to the data layer. A record that was never saved already does that today, as the present comment admits. Zero is no record's ID by this class's own rule, so there is nothing to delete, and I return early in that case. For a fresh object with ID 0 the present lines issue a delete for 0; the new ones make no call and leave the object as it is.

Save and Delete now ask the same question, so I put the comparison with zero into one small private property and let both use it. Save behaves exactly as before for any given ID; only the wording of its condition changes. The comments need care too: the one in Save should cover deleted records as well, the one in Delete about ID zero stops being true, and the class summary is a good place to state what the ID means over the object's life.

One effect is visible to callers: code that reads the ID from Properties after Delete, perhaps for a message, now gets zero and has to take the number beforehand. I accept that, since a stale ID is the very fault here, but such uses are worth a search. The other values on Properties are not touched, so a delete followed by Save writes the same data under a new ID.

A test should pin four things: after a successful Delete the ID is zero and the other values are unchanged; Save after Delete inserts and picks up the returned ID; Delete on an unsaved object, or a second Delete in a row, makes no data layer call; and a Delete that throws leaves the ID in place. The data layer object is created directly inside the methods, so these probably have to run against a test database.

@@ -5,11 +5,22 @@
 namespace Melsabex.RALDERIA.EltaVik.BO
 {
     /// <summary>
-    /// Business object for one border-crossing transit time record.
+    /// Business object for one border-crossing transit time record. The ID in Properties tells
+    /// whether the object stands for a stored record: zero means there is none, which is the case
+    /// before the first save and again after a delete.
     /// </summary>
     public class BorderCrossingTransitTime
     {
         public Melsabex.RALDERIA.EltaVik.BusinessEntity.BorderCrossingTransitTime Properties { get; set; }
+
+        /// <summary>
+        /// True while the object has no record in the database, either because it was never saved
+        /// or because its record was deleted.
+        /// </summary>
+        private bool IsUnsaved
+        {
+            get { return Properties.BorderCrossingTransitTimeID == 0; }
+        }
 
         public BorderCrossingTransitTime()
         {
@@ -35,9 +46,9 @@
         {
             Melsabex.RALDERIA.EltaVik.DA.BorderCrossingTransitTime objDA = new Melsabex.RALDERIA.EltaVik.DA.BorderCrossingTransitTime();
 
-            // An ID of zero marks an unsaved record; insert returns the new ID, and Save called
-            // again afterwards updates instead of inserting.
-            if (Properties.BorderCrossingTransitTimeID == 0)
+            // An ID of zero marks a record that was never saved or has been deleted; insert returns
+            // the new ID, and Save called again afterwards updates instead of inserting.
+            if (IsUnsaved)
             {
                 Properties.BorderCrossingTransitTimeID = objDA.Insert(Properties);
             }
@@ -57,13 +68,24 @@
         }
 
         /// <summary>
-        /// Deletes this Border Crossing Transit Time record.
+        /// Deletes this Border Crossing Transit Time record. The ID is set back to zero and the other
+        /// values stay, so a later Save inserts them as a new record. Does nothing if the object has
+        /// no record in the database.
         /// </summary>
         public void Delete()
         {
+            // ID zero belongs to no record, so there is nothing to delete.
+            if (IsUnsaved)
+            {
+                return;
+            }
+
             Melsabex.RALDERIA.EltaVik.DA.BorderCrossingTransitTime objDA = new Melsabex.RALDERIA.EltaVik.DA.BorderCrossingTransitTime();
-            // Deletes by the current ID; a record that was never saved has ID zero.
             objDA.Delete(Properties.BorderCrossingTransitTimeID);
+
+            // Cleared only after the delete has gone through; if it throws, the record may still
+            // exist and the object must keep its ID.
+            Properties.BorderCrossingTransitTimeID = 0;
         }
     }
 }
